Updating a network interface descriptor spells out the same compare, store and notify sequence separately for the label, the IP and the netmask, so the copies can drift apart. Have that rule stated once for the text values, with results and notifications unchanged.

Update treats Label, IP and Netmask identically: call CompareTo on the current value, and when the result is non-zero, assign the incoming value and raise OnPropertyChanged with the property's name. That rule is written out three times, with only the property, the argument and the name differing. A slip in one copy, such as the wrong name string, would leave a listener refreshing the wrong thing, and any adjustment to the rule has to be made three times.

I want one private method that takes the current text, the updated text, a way to store it and the property name. Properties cannot be passed by ref, so the store step is a small Action<string> that assigns through the property, just as Update does today. Action comes from System. IsPreferred stays as it is: it is a bool compared with !=, it occurs once, and stretching the shared method to cover it would cost more than it saves.

The comparison must remain CompareTo. Swapping in != looks tidier, but CompareTo on strings is culture-sensitive while != is ordinal, so some pairs could start raising events. Null handling stays too: an incoming null compares as different and is stored, and a null current value still throws a NullReferenceException. Order matters as well: each call reads its property only when it is reached, so the IP is still compared after any Label notification has run, and each value is stored before its event is raised.

With a current Label of "eth0", updating with "eth0" gives a CompareTo result of 0 and raises nothing, both now and afterwards. Updating with "eth1" stores it and raises "Label" once in both versions. A test should pin those two cases for each text property, plus an update that changes everything, expecting Label, IP, Netmask, IsPreferred in that order. The signature of Update does not change, so its callers need no attention.

@@ -130,23 +130,9 @@
         {
             // A non-zero CompareTo result means the texts differ, e.g. "eth0" updated with "eth0"
             // raises nothing, while "eth1" stores it and raises "Label".
-            if (Label.CompareTo(label) != 0)
-            {
-                Label = label;
-                OnPropertyChanged("Label");
-            }
-
-            if (IP.CompareTo(ip) != 0)
-            {
-                IP = ip;
-                OnPropertyChanged("IP");
-            }
-
-            if (Netmask.CompareTo(netmask) != 0)
-            {
-                Netmask = netmask;
-                OnPropertyChanged("Netmask");
-            }
+            UpdateText(Label, label, value => Label = value, "Label");
+            UpdateText(IP, ip, value => IP = value, "IP");
+            UpdateText(Netmask, netmask, value => Netmask = value, "Netmask");
 
             // Booleans are compared directly; only a real flip raises "IsPreferred".
             if (IsPreferred != isPreferred)
@@ -155,5 +141,14 @@
                 OnPropertyChanged("IsPreferred");
             }
         }
+
+        private void UpdateText(string current, string updated, Action<string> store, string propertyName)
+        {
+            if (current.CompareTo(updated) != 0)
+            {
+                store(updated);
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
